The company list in the overview always shows its rows in the order the master data delivers them. In an installation with many companies, finding one by its name or by its table prefix means reading the whole list, and clicking a column header does nothing. Let the user sort the list by clicking either column header, ascending on the first click and reversed when the same header is clicked again. The chosen order should survive a refresh of the view. Until a header is clicked, the rows must appear in the same order as today.

The overview fills its company list in UpdateView. It clears the items, walks over _MasterDaten.Firmen and adds one row per company, with Bezeichnung first and TabellenPräfix second. Nothing in that loop or after it arranges the rows, so the user sees whatever order the collection yields. That may be a sensible order or simply the order of creation; this control does not decide it.

The gap shows once there are more than a handful of companies. Someone who knows a table prefix and wants the matching company has to scan the second column from top to bottom. The list view is set to the Details view, so it has headers that look clickable, but no handler is attached to it in the setup lines around that setting. A click on a header is the gesture people expect to sort by, so that is where I want the feature to live.

I could sort the companies themselves before adding them and refill the list on every click. That would mean calling UpdateView from the click, and UpdateView reads all the values fresh, so merely reordering rows would go back to the master data. The rows already carry both texts, so the list can reorder itself. The control's own Sorting property is no help either, because it works on the item text only and so could never sort by prefix. A comparer assigned to ListViewItemSorter covers both columns and leaves the data alone.

The state I need is small: which column was clicked last and whether the order is descending. The column starts at -1, which matches no real column, so the first click on any header always begins ascending. Clicking the same header again flips the direction, and moving to the other header starts ascending once more. I create a new comparer for each click, because assigning a different sorter object makes the list sort at once, whereas changing values inside an existing comparer would need a separate call.

Take three companies delivered as "Werk Nord" with prefix "C", "Werk Ost" with "A" and "Lager" with "B". Today they appear as Werk Nord, Werk Ost, Lager, and no click changes that. With the new behaviour, a click on the first header gives Lager, Werk Nord, Werk Ost, and a second click gives Werk Ost, Werk Nord, Lager. A click on the second header after that gives Werk Ost, Lager, Werk Nord, since the prefixes then run A, B, C.

Equal texts need a rule, because I do not want to depend on how the list treats rows that compare as equal. Two companies may well share a name, so when the clicked column ties, the comparer falls back to the other column, always ascending. With two rows named "Lager" and prefixes "K2" and "K1", the K1 row comes first whichever way the names are sorted. As there are exactly two columns, the other one is simply 1 minus the clicked index. Every row is built from a two-element array, so both texts are always there to read.

For the comparison itself I use the current culture and ignore case. These are names meant for people, probably with umlauts in them, and an ordinal comparison would push such names behind Z and separate upper case from lower case. That matters more here than raw speed, since a list of companies is short.

Refreshing is the case that is easy to miss. UpdateView clears and refills the rows, and the user should not lose the chosen order when that happens. The sorter stays attached to the list, but I would rather not rely on what the control does with it while items are being added, so UpdateView asks for one sort after the loop. Before any header has been clicked there is no sorter, and that call leaves the rows in the order they were added, which keeps the present order for everyone who never touches the headers.

There is deliberately no third click that restores the delivered order. It would need either a refill or a remembered position per row, and the delivered order carries no meaning that I can state to a user. The main window creates this control from a database and a MasterDaten object, and that constructor call is unaffected, because all of the new state has its own starting values. The comment at the top of the file should mention the sorting, as it describes what the control shows.

A test should pin down the delivered order before any click, ascending and descending order on each column, the ascending restart when the other header is clicked, and the tie rule in both directions. It should also call UpdateView after a descending sort and expect that order to hold, including for a company that has been added in the meantime. The list needs a real window handle for sorting to take effect, so such a test has to show the control on a form first.

@@ -1,8 +1,11 @@
 /*
  * Shows the database name, server, MasterDaten version and the number of users, followed by one
  * row for each company. All values are read fresh each time UpdateView runs.
+ * A click on a column header sorts the companies by that column, a second click on the same
+ * header reverses the order. Without a click they keep the order of MasterDaten.Firmen.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using DBAL;
 
@@ -14,6 +17,10 @@
 	public class UebersichtControl : DAL.Common.Forms.ControlBaseMasterDaten
 	{
 		private Database _Database;
+
+		// Column the companies are sorted by, -1 as long as no column header has been clicked.
+		private int _SortSpalte = -1;
+		private bool _SortAbsteigend = false;
 
 		private System.Windows.Forms.Panel PanelDatenbank;
 		private System.Windows.Forms.Label LabelDatenbank;
@@ -154,6 +161,7 @@
 			this.ListViewFirmen.Size = new System.Drawing.Size(800, 456);
 			this.ListViewFirmen.TabIndex = 1;
 			this.ListViewFirmen.View = System.Windows.Forms.View.Details;
+			this.ListViewFirmen.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ListViewFirmen_ColumnClick);
 			// 
 			// ColumnBezeichnung
 			// 
@@ -178,6 +186,47 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Compares two company rows by the text of one column. Rows with the same text there are
+		/// ordered by the other column, always ascending.
+		/// </summary>
+		private class FirmenComparer : IComparer
+		{
+			private int _Spalte;
+			private bool _Absteigend;
+
+			public FirmenComparer(int Spalte, bool Absteigend)
+			{
+				_Spalte = Spalte;
+				_Absteigend = Absteigend;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int Result = CompareText((ListViewItem)x, (ListViewItem)y, _Spalte);
+				if(Result != 0)
+					return _Absteigend ? -Result : Result;
+
+				// There are exactly two columns, so this is the index of the other one.
+				return CompareText((ListViewItem)x, (ListViewItem)y, 1 - _Spalte);
+			}
+
+			private static int CompareText(ListViewItem ItemX, ListViewItem ItemY, int Spalte)
+			{
+				return string.Compare(ItemX.SubItems[Spalte].Text, ItemY.SubItems[Spalte].Text, true);
+			}
+		}
+
+		private void ListViewFirmen_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// The same column again reverses the order, another column starts ascending.
+			_SortAbsteigend = (e.Column == _SortSpalte && !_SortAbsteigend);
+			_SortSpalte = e.Column;
+
+			// Assigning a new comparer makes the list sort its rows.
+			ListViewFirmen.ListViewItemSorter = new FirmenComparer(_SortSpalte, _SortAbsteigend);
+		}
+
 		public override void InitViewLists()
 		{
 			UpdateView();
@@ -198,6 +247,9 @@
 			ListViewFirmen.Items.Clear();
 			foreach(FirmaItemView Firma in _MasterDaten.Firmen)
 				ListViewFirmen.Items.Add(new ListViewItem(new string[] { Firma.Bezeichnung, Firma.TabellenPräfix }));
+
+			// Keeps the order chosen by the user. Does nothing as long as no header was clicked.
+			ListViewFirmen.Sort();
 		}
 	}
 }
